Translation between numeric and named OIDs is probably called for every variable an agent polls, yet the tests only check one lookup each way on a fresh agent. Before that path is made faster, we want tests that pin down what repeated and varied lookups on one agent must return.

`SNMPAgent.GetStringDescription` turns a numeric OID into named parts and a name back into a number, using the MIB files in the system folder. The present test checks a single conversion per direction on one agent. It turns "1.3.6.1.2.1.1.1.0" into "iso.org.dod.internet.mgmt.mib-2.system.sysDescr.0" and "sysuptime" into "1.3.6.1.2.1.1.3". Nothing checks that a second or hundredth call on the same agent still answers the same way. That is exactly what breaks if lookups are made cheaper by keeping parsed MIB data between calls. A poller probably calls this once per variable, so it is the hot path worth speeding up. It needs a safety net first.

I could write a timing test. Timings are flaky and say nothing about correctness, so I pin down results instead. I add two more conversions to the existing test. One is a numeric OID ending in sysUpTime with an instance suffix, which should give "iso.org.dod.internet.mgmt.mib-2.system.sysUpTime.0". The other is the name "sysDescr", which should give "1.3.6.1.2.1.1.1". Together they cover both MIB files in both directions. The names come out in the case the MIB file uses, as the existing sysDescr result shows.

I also add a new test. It uses one agent and loops over the same three lookups many times: numeric to name, name to numeric, and an unknown name that must stay "Invalid OID". A cached miss must not turn into a stale hit, and a cached hit must not lose its suffix handling. Looping a hundred times is cheap and catches state that changes after the first call.

The MIB text already holds traps: a commented-out `system` assignment to `mgmt 9`, and a `::= { system 7 }` inside a description string. Every new expectation keeps `system` at 1.3.6.1.2.1.1 and sysDescr at `system 1`, so any shortcut that takes a wrong assignment fails. Nothing else in the class changes. The timetick test and the missing-folder test stay as they are.

@@ -59,6 +59,8 @@
             // number.
             Assert.Equal("iso.org.dod.internet.mgmt.mib-2.system.sysDescr.0", agent.GetStringDescription("1.3.6.1.2.1.1.1.0"));
             Assert.Equal("1.3.6.1.2.1.1.3", agent.GetStringDescription("sysuptime"));
+            Assert.Equal("iso.org.dod.internet.mgmt.mib-2.system.sysUpTime.0", agent.GetStringDescription("1.3.6.1.2.1.1.3.0"));
+            Assert.Equal("1.3.6.1.2.1.1.1", agent.GetStringDescription("sysDescr"));
             // An unknown name gives this text, while a missing MIB folder throws.
             Assert.Equal("Invalid OID", agent.GetStringDescription("sysContact"));
         }
@@ -79,5 +81,20 @@
             Assert.Equal("0:2:3.450", agent.GetTime("12345"));
             Assert.Equal("1 day(s), 1:0:0.0", agent.GetTime("9000000"));
         }
+
+        [Fact]
+        public void RepeatedTranslationsOnOneAgentAgree()
+        {
+            WriteMibs();
+            var agent = new SNMPAgent();
+            // A poller translates every variable it reads, so one agent answers many lookups;
+            // each must give what the first did, in both directions and for unknown names.
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.Equal("iso.org.dod.internet.mgmt.mib-2.system.sysDescr.0", agent.GetStringDescription("1.3.6.1.2.1.1.1.0"));
+                Assert.Equal("1.3.6.1.2.1.1.3", agent.GetStringDescription("sysUpTime"));
+                Assert.Equal("Invalid OID", agent.GetStringDescription("sysContact"));
+            }
+        }
     }
 }
